The component that pins local axes touches its object's transform on every frame, whether or not there is anything to do. Position and Euler rotation are both read and both written back even when no axis of that kind is checked, and even when every pinned axis already holds its stored value. On scenes with many pinned objects that is steady per-frame waste.

An object at rest should cost as little as possible, and its transform should be written only when a checked axis has actually moved. Pinned results must stay exact, and axes checked after the component starts must still be honoured.

RestoreFrozen runs from Update, so whatever it does is paid once per frame per object. At present it reads localPosition, overwrites the checked components, assigns the whole vector back, then does the same with localEulerAngles. Neither half has a condition around the read or the write. The comment between them even says so: both are written back when no axis is checked, and the assigned values are then the ones just read.

The rotation half is the worse of the two. Unity keeps a transform's rotation as a quaternion, so reading localEulerAngles converts to angles and assigning it converts back. An object that pins only its height pays for both conversions every frame, for a result nobody asked for. The position half is cheaper, but it is still a read and a write across the engine boundary, and a transform write probably also has costs further down, for children and physics.

Two separate savings are available. If no axis of a kind is checked, that kind needs neither a read nor a write. If some axis is checked but already equals its stored value, the read is unavoidable, because that is how I learn it has not moved, but the write can go. Most frames of a pinned object should fall into one of these cases, since an object is only knocked off its pinned value when something else moves it.

The tempting shortcut is to work out once, in Awake, which kinds have a checked axis and keep that in a field. That would break real use. The scene code adds this component to a board and only afterwards sets FreezeLocalPositionZ to true by name. On an active object in play mode Awake has already run by then, so a remembered answer would say that nothing is pinned and the board would drift. Testing three booleans per kind on each call is trivial next to a transform access, so I read the checkboxes live and store nothing.

For structure, I let RestoreFrozen make the two decisions and give each kind its own private method. The public method keeps its name and signature, so callers outside Update are unaffected. Position is still handled before rotation, as now. Splitting also keeps each body flat, where wrapping both halves in conditions inside one method would push everything a level deeper.

Inside each method a local moved flag starts false. Each checked axis is compared with its stored value, and only a difference overwrites the component and sets the flag. The transform is assigned at the end only if the flag is set. The write stays a single one even when all three axes have moved, so the worst case does not grow beyond a few comparisons.

The comparison has to be on single floats, and exact. Comparing the vector before and after with Vector3's == operator would be shorter, but that operator treats nearly equal vectors as equal. A very small displacement of a pinned axis would then be left in place, whereas today it is corrected on the next frame. With != on each component any real difference still triggers the write. A NaN component also compares as different, so it is overwritten as it is now.

Take the case from the existing comment: only FreezeLocalPositionY is checked, the stored y is 2, and something moves the object to (3, 5, 1). Today the next Update assigns (3, 2, 1), then reads the Euler angles and assigns them back. With the new code y is 5 against 2, so the same (3, 2, 1) is assigned, and the rotation is not touched at all. On the following frame, if nothing interferes, today assigns (3, 2, 1) again plus the angles, while the new code reads the position, finds 2 equal to 2 and stops.

The other instructive case is an object at (3, 5, 1) with nothing checked. Today it has (3, 5, 1) assigned to it every frame, and its rotation goes through angles and back. With the new code six booleans are tested and the transform is never accessed. The old comment describing the unconditional write becomes false, as does the header's claim that every Update writes the values back, so both need rewording.

Rotation has one limit worth being honest about. Angles assigned to a transform may come back with a small rounding difference after the trip through the quaternion. If a checked angle does not read back exactly as stored, the rotation is written again next frame, just as today, so that object simply misses the saving. I could add a tolerance, or remember the last written quaternion, but the first loosens the pin and the second needs invalidating whenever a checkbox or stored value changes. Neither seems worth it here.

There is a visible side effect, and it is the intended one: anything that watches for transform writes no longer sees one each frame from a pinned object at rest. For rotation, the unchecked axes are also no longer passed through the angle conversion when no checked angle has moved, so they stay precisely as whatever else set them. When a checked angle has moved, the whole Euler vector is still assigned, with the same values as before.

A test should pin down the displaced case, giving (3, 2, 1) from (3, 5, 1), and then clear transform.hasChanged and check that a further call to RestoreFrozen leaves it clear. The same check belongs on an object with nothing checked and an arbitrary rotation. A third should check an axis only after the component has been added and confirm that the next call pins it, and a fourth should nudge a pinned coordinate by a tiny amount and expect the exact stored value back.

@@ -1,7 +1,7 @@
 /*
  * Pins chosen local position and Euler rotation axes. Awake records the current values of the
- * checked axes, and every Update writes those values back. Unchecked axes keep whatever else set
- * them.
+ * checked axes, and every Update puts back the ones that have moved. Unchecked axes keep whatever
+ * else set them, and a transform with nothing to put back is not written at all.
  */
 using UnityEngine;
 
@@ -71,35 +71,68 @@
         }
     }
     
+    /// <summary>
+    /// Runs every frame, so position and rotation are each skipped when none of their axes is
+    /// checked. The checkboxes are read on every call because they may be set after Awake.
+    /// </summary>
     public void RestoreFrozen() {
         // Example: with only FreezeLocalPositionY set and y = 2 at Awake, an object moved to (3,
         // 5, 1) is put back to (3, 2, 1) on the next Update.
+        if(this.FreezeLocalPositionX || this.FreezeLocalPositionY || this.FreezeLocalPositionZ) {
+            this.RestoreFrozenPosition();
+        }
+        if(this.FreezeLocalRotationX || this.FreezeLocalRotationY || this.FreezeLocalRotationZ) {
+            this.RestoreFrozenRotation();
+        }
+    }
+
+    /// <summary>
+    /// The axes are compared one by one and exactly, since the == of Vector3 accepts nearly equal
+    /// vectors and would leave a small displacement in place.
+    /// </summary>
+    private void RestoreFrozenPosition() {
         Vector3 pos = transform.localPosition;
-        if(this.FreezeLocalPositionX) {
+        bool moved = false;
+        if(this.FreezeLocalPositionX && pos.x != this.FrozenLocalPositionX) {
             pos.x = this.FrozenLocalPositionX;
+            moved = true;
         }
-        if(this.FreezeLocalPositionY) {
+        if(this.FreezeLocalPositionY && pos.y != this.FrozenLocalPositionY) {
             pos.y = this.FrozenLocalPositionY;
+            moved = true;
         }
-        if(this.FreezeLocalPositionZ) {
+        if(this.FreezeLocalPositionZ && pos.z != this.FrozenLocalPositionZ) {
             pos.z = this.FrozenLocalPositionZ;
+            moved = true;
         }
 
-        this.transform.localPosition = pos;
+        if(moved) {
+            this.transform.localPosition = pos;
+        }
+    }
 
-        // Position and rotation are written back even when no axis is checked; in that case the
-        // assigned values are the ones just read.
+    /// <summary>
+    /// Angles can read back slightly different from what was assigned; such a rotation is simply
+    /// written again on the next call.
+    /// </summary>
+    private void RestoreFrozenRotation() {
         Vector3 rot = transform.localEulerAngles;
-        if(this.FreezeLocalRotationX) {
+        bool moved = false;
+        if(this.FreezeLocalRotationX && rot.x != this.FrozenLocalRotationX) {
             rot.x = this.FrozenLocalRotationX;
+            moved = true;
         }
-        if(this.FreezeLocalRotationY) {
+        if(this.FreezeLocalRotationY && rot.y != this.FrozenLocalRotationY) {
             rot.y = this.FrozenLocalRotationY;
+            moved = true;
         }
-        if(this.FreezeLocalRotationZ) {
+        if(this.FreezeLocalRotationZ && rot.z != this.FrozenLocalRotationZ) {
             rot.z = this.FrozenLocalRotationZ;
+            moved = true;
         }
 
-        this.transform.localEulerAngles = rot;
+        if(moved) {
+            this.transform.localEulerAngles = rot;
+        }
     }
 }
